The demolish selector always accepts every kind of structure under the cursor: floors, walls, and doors or decorations. A tool or UI mode that should only demolish one kind, for example walls only, cannot say so. Callers need a way to switch individual kinds off. The default should still allow everything.

Today `SetSelectionType` decides the kind purely from what the hit collider belongs to. It checks `WallItem` first, then `FloorTileComponent`, then a `StaticItem` whose definition has a decoration or door. Whichever matches first becomes the active kind, and its sub-selector is updated and started. Nothing lets a caller limit this. So the demolish tool, which probably only looks at `SelectionType` after `StartSelection` and aborts on `None`, will happily start demolishing a wall even when the current mode only wants floors cleared.

I want a per-kind switch on the selector, with all three kinds enabled by default so existing construction and the current tool keep today's behaviour. A public method taking a `SelectionTypeEnum` and a bool fits the existing enum and needs no new type. `None` is simply ignored. Three bool fields keep it cheap and avoid any new import. A set-based filter would look more general, but there are only three kinds.

I have to decide what happens when the hit belongs to a disabled kind. Falling through to the next check would be wrong. A collider under a `WallItem` could otherwise be reinterpreted as a floor or static item through `GetComponentInParent` searching ancestors. So a disabled wall or floor ends the check right there and leaves `None`. A disabled door or decoration also leaves `None`, because static items are checked last. The comments describing the check order and the `None` cases need updating to say this.

Because `StartSelection` only re-runs when not selecting or when the last start hit nothing, a drag that hit a disabled kind keeps `None` for the rest of that drag. Toggling a kind mid-drag has no effect until the next `StartSelection` after `StopSelection`. That is the documented rule.

For example, the cursor is over a wall and walls are disabled. Before, the type became `Wall` and the wall selector started. Now the type stays `None` and no sub-selector is touched. With all kinds enabled, a floor hit still gives `Floor` exactly as before. A test should pin down both cases, plus that a disabled wall is not picked up as a floor.

@@ -55,6 +55,31 @@
 
         public SelectionTypeEnum SelectionType => _selectionType;
 
+        // All kinds start enabled. Hitting a disabled kind leaves the type as None.
+        private bool _floorEnabled = true;
+        private bool _wallEnabled = true;
+        private bool _doorOrDecorationsEnabled = true;
+
+        /// <summary>
+        /// Enables or disables demolishing of one kind. Applies from the next StartSelection after
+        /// StopSelection; a drag in progress keeps its kind. None is ignored.
+        /// </summary>
+        public void SetSelectionTypeEnabled(SelectionTypeEnum type, bool enabled)
+        {
+            switch (type)
+            {
+                case SelectionTypeEnum.Floor:
+                    _floorEnabled = enabled;
+                    break;
+                case SelectionTypeEnum.Wall:
+                    _wallEnabled = enabled;
+                    break;
+                case SelectionTypeEnum.DoorOrDecorations:
+                    _doorOrDecorationsEnabled = enabled;
+                    break;
+            }
+        }
+
         /// <summary>
         /// GetSelection returns this same instance. It is changed in place and cleared by
         /// StopSelection, so holders see those changes.
@@ -121,9 +146,14 @@
             
             // Checked in order: wall, floor, static item. GetComponentInParent also searches
             // ancestors, so a collider under a WallItem counts as a wall before anything else.
+            // A disabled kind ends the check with None, so it is never reread as another kind.
             var wall = _selectedCollider.GetComponentInParent<WallItem>();
             if (wall != null)
             {
+                if (_wallEnabled == false)
+                {
+                    return;
+                }
                 _selectionType = SelectionTypeEnum.Wall;
                 _wallTileSelector.UpdateSelector();
                 _wallTileSelector.StartSelection();
@@ -134,6 +164,10 @@
             var floor = _selectedCollider.GetComponentInParent<FloorTileComponent>();
             if (floor != null)
             {
+                if (_floorEnabled == false)
+                {
+                    return;
+                }
                 _selectionType = SelectionTypeEnum.Floor;
                 _floorGridSelector.UpdateSelector();
                 _floorGridSelector.StartSelection();
@@ -143,8 +177,8 @@
             
             var staticItem = _selectedCollider.GetComponentInParent<StaticItem>();
             // Static items without a definition, or that are neither decoration nor door, leave
-            // the type as None.
-            if (staticItem != null && staticItem.Definition != null)
+            // the type as None, as does a disabled door or decoration kind.
+            if (staticItem != null && staticItem.Definition != null && _doorOrDecorationsEnabled)
             {
                 if (staticItem.Definition.Decoration != null ||
                     staticItem.Definition.Door != null)
